ManageParameters on the PB42 option set works on an all-or-nothing basis. A caller that only needs the Bluetooth parameters brought up to date must also have the serial, WLAN, RFID and general device parameters rewritten, which discards any activity the caller has set there itself.

Callers should be able to choose which of these five groups are switched, singly or in combination, while every other group keeps its present state. A group value that does not exist should be rejected with an argument exception. The existing ManageParameters call must keep switching everything, in the same order and with the same error wrapping.

ManageParameters takes a ParameterCol and works through it in one pass inside a single try block. It reads IsUart1Active and switches the serial settings, then goes on to the settings that follow IsWlanActive, the RFID settings, the Bluetooth settings that follow IsBluetoothActive, and finally the display and the other device settings. There is no argument besides the collection, so a caller cannot limit the pass to one of these areas.

This matters because the areas do not have the same reason to change. The WLAN and Bluetooth sections assign a flag that can differ from one call to the next. RfidEnable, DisplayContrast and SleepTimer always receive false, while HardwareVersion and PrintHeadTemp always receive true. Repeating those constant assignments achieves nothing for a caller that only wants to follow a changed flag, and it overwrites whatever that caller has since set on those parameters.

Take a collection on which a configuration tool has set HardwareVersion.Active to false, and assume IsBluetoothActive has just become true. With the present code the tool calls ManageParameters(parameters). BTAuthenticate.Active and BTConnect.Active become true as wanted, but HardwareVersion.Active also returns to true. The tool has to remember its own setting and apply it again after every call.

With the new overload the tool passes PB42ParameterGroups.Bluetooth. The Bluetooth block runs, so BTAuthenticate.Active and BTConnect.Active become true exactly as before. The Device block is skipped, so HardwareVersion.Active stays false and SleepTimer.Active is not touched either. If the tool calls the one-argument method instead, it gets today's result, with HardwareVersion.Active set to true.

I model the groups as a flags enum because the natural request is often a combination. WLAN and Bluetooth together are 0x02 and 0x08, which gives 0x0A, and one call handles both. Separate public methods per area would also work, but each would need its own error wrapping, and a caller wanting two areas would have to make two calls. A set of bool parameters would be hard to read at the call site.

The group boundaries follow the order the method already has. Serial covers the first section, Wlan everything up to the RFID settings, Rfid and Bluetooth their own sections, and Device the rest from the display settings to PrintHeadTemp. I could fold the RFID settings into Device, since they are constant too, but they sit between the WLAN and Bluetooth sections. That would mean either testing Device twice or moving assignments, and I prefer to leave the sequence of assignments alone.

The override keeps its signature and simply passes PB42ParameterGroups.All to the new overload. All is the union of the five groups, 0x1F, so every block runs, and the blocks stand in the same order as today's sections. Existing callers therefore see the same values assigned in the same sequence, and none of them has to know that groups exist.

The assignments move into a private method, SwitchParameters, in which each section becomes the body of an if statement. The local variable active needs some care here. Today it is declared once and reassigned from section to section, so a skipped section could leave it unassigned for a later one. Every block that uses active assigns it first, from IsWlanActive or IsBluetoothActive, so no block depends on another having run. The Rfid block uses only constants.

The serial section reads IsUart1Active into active, yet Baudrate.Active is set to the constant true directly afterwards. It is tempting to connect the two, but that would change which settings are offered when the flag is false, and nothing in this need asks for it. I keep the read and the constant as they are, merely inside the Serial block.

Error handling should not depend on which overload is called. The catch block moves into the public two-argument method around the call to SwitchParameters, so a failure in any chosen group still becomes an ApplicationException whose message starts with "Error", followed by a line break and the full text of the original. The one-argument call goes through the same path and is wrapped once, not twice. The embedded stack trace can name the new private method, which is a harmless difference.

An enum parameter in C# accepts any integer through a cast, so I have to decide what an undefined bit means. Ignoring it would make a wrong value look like a successful call that switched nothing. The overload therefore throws an ArgumentOutOfRangeException when a bit outside All is set. A value of 0x20 is rejected, and so is 0x28, although 0x28 contains the Bluetooth bit. The check stands before the try block, so the exception reaches the caller unwrapped and before any parameter has changed.

None, with the value 0, is a valid argument and leaves every parameter as it is. That suits a caller that builds its combination step by step and may end up with nothing to refresh. It also means that a null collection together with None passes silently, whereas a null collection with a real group still fails at the first access and arrives as the wrapped ApplicationException. I see no reason to treat that case specially.

The new overload lives on PB42OptionSet itself. I know that the program holds a newly created set in a variable of type OptionSetBase in at least one place, so such code needs a reference of the concrete type to choose groups. Declaring the overload on the base type would probably require every other option set to divide its parameters in the same way, which goes beyond what this printer needs. The header comment says that ManageParameters reads the three flags, so I reword it to name the method that reads them from now on.

A test should first pin down the full call: with known flags, the one-argument method and an explicit All must give the same activity for every parameter. Then, for each single group, it should set a few parameters of the other groups to the opposite of their usual state and check that they survive, for example HardwareVersion.Active at false during a Bluetooth call. Further cases should cover 0x0A, None, and the rejection of 0x20 and 0x28 with the collection unchanged.

@@ -3,8 +3,9 @@
  * installed, a filter that keeps the options found in the assembly that this printer can use, a
  * list of those that can still be installed, and the switching of configuration parameters on or
  * off. The constructor finishes installing before Init runs; GetInstallableOptions builds on
- * GetSupportedOptions, and ManageParameters reads the IsUart1Active, IsWlanActive and
- * IsBluetoothActive flags.
+ * GetSupportedOptions. ManageParameters switches either all parameter groups or only the chosen
+ * ones; SwitchParameters does the work and reads the IsUart1Active, IsWlanActive and
+ * IsBluetoothActive flags for the groups it handles.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,50 @@
 
 namespace Quabedor.PB42X.ESCP513.Option
 {
+	/// <summary>
+	/// Groups of configuration parameters that PB42OptionSet can switch separately.
+	/// The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum PB42ParameterGroups
+	{
+		/// <summary>
+		/// No parameters at all
+		/// </summary>
+		None = 0x00,
+
+		/// <summary>
+		/// Baud rate, parity, data bits, stop bits and handshake
+		/// </summary>
+		Serial = 0x01,
+
+		/// <summary>
+		/// Network, SNMP, alert mail, trap, radio and WLAN security settings
+		/// </summary>
+		Wlan = 0x02,
+
+		/// <summary>
+		/// RFID settings
+		/// </summary>
+		Rfid = 0x04,
+
+		/// <summary>
+		/// Bluetooth pairing and connection settings
+		/// </summary>
+		Bluetooth = 0x08,
+
+		/// <summary>
+		/// All remaining settings: display, timers, batteries, keyboard, emulation, clock,
+		/// alerts, flash download, darkness and hardware information
+		/// </summary>
+		Device = 0x10,
+
+		/// <summary>
+		/// Every group
+		/// </summary>
+		All = Serial | Wlan | Rfid | Bluetooth | Device
+	}
+
 	/// <summary>
 	/// OptionSet, has to be derived from OptionSetBase
 	/// </summary>
@@ -121,11 +166,53 @@
 			return installableOptions;
 		}
 
+		/// <summary>
+		/// Switches the parameters of every group.
+		/// </summary>
 		public override void ManageParameters(ParameterCol parameters)
 		{
+			ManageParameters(parameters, PB42ParameterGroups.All);
+		}
+
+		/// <summary>
+		/// Switches only the parameters of the given groups. The parameters of all other groups
+		/// keep their present state.
+		/// </summary>
+		/// <param name="parameters">The parameters to be switched</param>
+		/// <param name="groups">One group or a combination of several groups</param>
+		public void ManageParameters(ParameterCol parameters, PB42ParameterGroups groups)
+		{
+			// Checked before the try block, so that a wrong argument reaches the caller unwrapped
+			// and before any parameter has been changed.
+			if((groups & ~PB42ParameterGroups.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("groups", groups, "Unknown parameter group");
+			}
+
 			try
 			{
-				bool active;
+				SwitchParameters(parameters, groups);
+			}
+			catch (Exception e)
+			{
+				// Any exception raised while setting parameters becomes an ApplicationException
+				// whose message is "Error", a line break and the full text of the original; the
+				// original is kept only as text, not as an inner exception.
+				throw new ApplicationException(string.Format("Error\n{0}", e.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Sets the activity of the parameters, one block for each group.
+		/// </summary>
+		private void SwitchParameters(ParameterCol parameters, PB42ParameterGroups groups)
+		{
+			// Every block that uses this variable assigns it first, because the blocks before it
+			// may have been skipped.
+			bool active;
+
+			if((groups & PB42ParameterGroups.Serial) != 0)
+			{
 				active = IsUart1Active;
 				//Set activity of parameters
 				parameters.Baudrate.Active = true;
@@ -135,7 +222,10 @@
 				parameters.DatabitsPB42.Active = true;
 				parameters.Stopbits.Active = true;
 				parameters.HandshakePB42.Active = true;
-
+			}
+
+			if((groups & PB42ParameterGroups.Wlan) != 0)
+			{
 				// The network, SNMP, Avalanche, alert mail and trap settings follow the WLAN flag;
 				// the DDNS settings, TimeServer and RoamingWithoutRoamingOff stay off whatever its
 				// state.
@@ -246,13 +336,19 @@
 				parameters.AuthenticationState.Active = active;
 				parameters.A8021xActive.Active = active;
 				parameters.Authentication.Active = active;
-
+			}
+
+			if((groups & PB42ParameterGroups.Rfid) != 0)
+			{
 				// RFID settings are always off for this printer.
 				parameters.RfidEnable.Active = false;
 				parameters.RfidRetries.Active = false;
 				parameters.RfidTagAdjust.Active = false;
 				parameters.RfidVoidText.Active = false;
-
+			}
+
+			if((groups & PB42ParameterGroups.Bluetooth) != 0)
+			{
 				// Bluetooth pairing and connection settings follow IsBluetoothActive.
 				active = IsBluetoothActive;
 				parameters.BTAuthenticate.Active = active;
@@ -262,7 +358,10 @@
 				parameters.BTDiscover.Active = active;
 				parameters.BTEncrypt.Active = active;
 				parameters.BTPassKey.Active = active;
-
+			}
+
+			if((groups & PB42ParameterGroups.Device) != 0)
+			{
 				// Display and timer settings are always off.
 				parameters.DisplayContrast.Active = false;
 				parameters.DisplayOrientation.Active = false;
@@ -312,15 +411,6 @@
 				//Addionally used because of PB42
 				parameters.HardwareVersion.Active = true;
 				parameters.PrintHeadTemp.Active = true;
-
-
-			}
-			catch (Exception e)
-			{
-				// Any exception raised while setting parameters becomes an ApplicationException
-				// whose message is "Error", a line break and the full text of the original; the
-				// original is kept only as text, not as an inner exception.
-				throw new ApplicationException(string.Format("Error\n{0}", e.ToString()));
 			}
 		}
 
